In synchronous mode, a request can be answered with bytes that belong to an earlier reply. Before writing, SendWithReceive and Send clear only the serial driver's buffers. Bytes the receive handler has already copied into the RingBuffer stay there. These include extra bytes beyond the expected count and the partial line left by a separator-mode timeout. The next reply is then shifted or prefixed with old data. Each new request should start with no leftover bytes, and a timed-out separator read should not leave its fragment behind, so replies stay aligned with their requests.

The class keeps two buffers. One is the serial driver's own input buffer. The other is the shared RingBuffer, which comPort_DataReceived fills by calling CopyReceivedDataToRingbuffer whenever the driver reports bytes. The polling timer only ever looks at the RingBuffer. Before writing, SendWithReceive and Send call comPort.DiscardInBuffer and comPort.DiscardOutBuffer, which shows they mean to start each exchange clean. That clean-up reaches the wrong buffer. Because the DataReceived handler copies bytes into the RingBuffer almost as soon as they arrive, the driver buffer is nearly always empty already, and anything stale sits in the RingBuffer. The comment on SendWithReceive even says so: it "leaves the RingBuffer as it is".

Stale bytes get there in two ways I can see in this file. In synchronous mode, DoSendReceivedDataEvent forwards exactly _mBytesToReceive bytes once that many are buffered, and its comment says any extra bytes stay for later. In DoSendReceivedDataErrorEvent, the -1 branch sends a one-byte dummy array and never reads the partial line out, so those bytes remain. In both cases the next request counts the leftovers towards its own reply.

Here is a concrete case. A device answers a request with 6 bytes where the caller asked for 4. The tick forwards 4 and 2 remain. The caller then issues SendWithReceive with iBytesToRecv 4. As soon as the device has sent 2 bytes of the new answer, RingBuffer.DataCount reaches 4. The caller gets the 2 old bytes followed by the first 2 new ones, and the last 2 new bytes are left over to corrupt the request after that. Once this happens, every later reply is misaligned. After the fix, the 2 old bytes are dropped before the timer is armed, and the caller gets the 4 bytes of the new answer.

The separator case works the same way. Suppose "AB" arrives, no byte 13 follows, and the timeout fires. The caller gets the dummy array with the timeout flag, and "AB" stays buffered. If the next request is SendWithReceive with -1 and the device answers "OK" followed by 13, ReadDataUntilSeperator probably returns a line that starts with "AB". So a failed exchange leaks into a successful one. After the fix, "AB" is gone by the time the new answer arrives.

The fix is to empty the RingBuffer at the same moments the driver buffer is emptied, and also when a separator read times out. I only have the RingBuffer calls this file already uses, DataCount, ReadData, ReadDataUntilSeperator and AddData, so I add a small private helper. It reads DataCount and, when that is positive, reads that many bytes into a throwaway array. It takes one snapshot and does not loop until the buffer is empty. A device that keeps streaming would keep DataCount above zero, and a loop could then spin forever inside SendWithReceive.

Ordering matters. In both SendWithReceive overloads, the helper must run after the driver discard and before StartReceiveDataTimer(true). Otherwise a tick could fire during the 5 ms window and hand the stale bytes to the caller as the new reply. It must also run before the write, so that no byte of the genuine answer can be thrown away. Once the request bytes are on the wire, anything that arrives belongs to the new exchange. I put the call directly after DiscardOutBuffer in both overloads and in Send, before any of the request state is set.

Send needs the same treatment. It arms nothing itself, but the usual pattern is probably Send followed by Receive. Receive deliberately does not discard anything, because bytes that arrived between the two calls can belong to the reply. If Send left old bytes in the RingBuffer, Receive would pick them up exactly as described above. Emptying the buffer in Send keeps Send-then-Receive as clean as SendWithReceive. Receive itself stays as it is. Clearing there could throw away the first bytes of an answer that came back quickly after Send.

In DoSendReceivedDataErrorEvent, the -1 branch gets the helper call just before the dummy array is sent. I keep the dummy array, the zero received count, the timeout flag and the unchanged count, because callers may depend on that event shape. Only the leftover fragment goes. The positive-count branch already reads everything out with ReadData and forwards it, so it does not leave data behind when ReadData succeeds.

I considered handing the partial separator data to the caller instead of the dummy array. That would change what the timeout event carries, and it is not what this fix is about. I also considered clearing the RingBuffer when a request is armed inside StartReceiveDataTimer. But the handler calls that method to re-arm on every tick in asynchronous mode, so it would wipe data all the time. The clean-up belongs with the existing DiscardInBuffer calls, where the code already states that intent.

Asynchronous mode deserves a thought. SendWithReceive and Send already call DiscardInBuffer there, so the class clearly accepts dropping unread input when a new write starts. In asynchronous mode the timer forwards the whole RingBuffer every tick, so at most a few milliseconds of data could be pending when the helper runs. That is the same kind of loss DiscardInBuffer already causes, so I apply the clean-up regardless of mode rather than adding a branch.

There is a narrow race. If the DataReceived handler has already read bytes from the port but not yet added them to the RingBuffer when the helper takes its snapshot, those bytes land after the clean-up and survive. The existing code has no lock between the two handler threads, and closing that window would mean adding locking across the class. Those bytes were already on their way before the write, and this change removes the systematic sources: extra bytes and timed-out fragments that sit in the buffer indefinitely.

Several comments become false and need mending. The class header gains a sentence about each request starting from an empty RingBuffer. The SendWithReceive summary no longer says the RingBuffer is left alone. The DoSendReceivedDataEvent summary says extra bytes stay only until the next SendWithReceive or Send. The comment in DoSendReceivedDataErrorEvent says the -1 branch now drops the partial line. The Send summary mentions the clean-up too. No public signature, return value or event argument changes.

A test should use a fake that feeds bytes into the RingBuffer. It should check that a 6-byte answer to a 4-byte request, followed by a second 4-byte request, gives the second request exactly the new 4 bytes. It should check that a separator timeout followed by a -1 request yields a line without the old fragment. It should check that Send followed by Receive does not return bytes buffered before Send. And it should confirm that the timeout event for -1 still carries the one-byte dummy array with BytesReceived 0 and the timeout flag set.

@@ -5,7 +5,9 @@
  * In synchronous mode it waits until the count set by SendWithReceive or Receive is reached, or,
  * when that count is -1, until data up to separator 13 is available. It raises a timeout event
  * once the reply timeout has passed. Results reach callers only through the DataReceived event,
- * and both handlers run on threads other than the caller's.
+ * and both handlers run on threads other than the caller's. SendWithReceive and Send empty the
+ * RingBuffer before writing, and a separator-mode timeout drops its partial line, so bytes left
+ * over from one reply are never counted towards the next.
  */
 using System.Threading;
 using System.IO.Ports;
@@ -178,7 +180,8 @@
         {
             // With a positive expected count, the partial bytes are read out and handed over with
             // BytesReceived 0 and the timeout flag set, and the count is cleared; only a zero
-            // result from ReadData raises that event. With -1, a one-byte dummy array is sent
+            // result from ReadData raises that event. With -1, the partial line is dropped from
+            // the RingBuffer so it cannot prefix the next reply, a one-byte dummy array is sent
             // instead and the count is left as it is. The timer is not re-armed in either case.
             int eventBytesToRecv = _mBytesToReceive;
             if (RingBuffer.DataCount >= 0)
@@ -196,15 +199,34 @@
                 }
                 else
                 {
+                    DiscardRingBuffer();
                     byte[] dummyArray = new byte[1];
                     DoDataReceived(eventBytesToRecv, 0, dummyArray, true);
                 }
             }
         }
+
+        /// <summary>
+        /// Reads out and drops everything the RingBuffer holds at this moment, so bytes left over
+        /// from an earlier reply (extra bytes beyond the expected count, or a partial line after a
+        /// timeout) are not counted towards the next one. It takes a single snapshot of DataCount;
+        /// bytes that DataReceived adds afterwards are kept.
+        /// </summary>
+        private void DiscardRingBuffer()
+        {
+            int iStaleCount = RingBuffer.DataCount;
+            if (iStaleCount > 0)
+            {
+                byte[] bStale = new byte[iStaleCount];
+                RingBuffer.ReadData(ref bStale, iStaleCount);
+            }
+        }
+
         /// <summary>
         /// Asynchronous mode forwards everything buffered as one event. Synchronous mode forwards
-        /// exactly _mBytesToReceive bytes once that many are buffered, so any extra bytes stay for
-        /// later. With -1 it asks ReadDataUntilSeperator for data up to byte 13 in a 4096-byte
+        /// exactly _mBytesToReceive bytes once that many are buffered, so any extra bytes stay
+        /// until a following Receive reads them or the next SendWithReceive or Send drops them.
+        /// With -1 it asks ReadDataUntilSeperator for data up to byte 13 in a 4096-byte
         /// array and reports the length it returns. Both synchronous cases set the count to 0,
         /// which ends polling.
         /// </summary>
@@ -320,10 +342,11 @@
         }
 
         /// <summary>
-        /// Discards the driver's input and output buffers but leaves the RingBuffer as it is. It
-        /// then records the expected reply, resets the timeout count and starts polling before
-        /// writing. Returns 0 after a successful write, NOT_OPEN (-3) if Write throws and -1 if the
-        /// port is closed; the reply itself arrives only through DataReceived.
+        /// Discards the driver's input and output buffers and empties the RingBuffer, so bytes
+        /// from an earlier reply cannot be taken as part of this one. It then records the expected
+        /// reply, resets the timeout count and starts polling before writing. Returns 0 after a
+        /// successful write, NOT_OPEN (-3) if Write throws and -1 if the port is closed; the reply
+        /// itself arrives only through DataReceived.
         /// </summary>
         public override int SendWithReceive(byte[] bDataToSend, int iBytesToSend, int iBytesToRecv)
         {
@@ -332,6 +355,8 @@
             {
                 comPort.DiscardInBuffer();
                 comPort.DiscardOutBuffer();
+                // Must happen before the timer is armed, or a tick could hand stale bytes over.
+                DiscardRingBuffer();
 
                 _mBytesToReceive = iBytesToRecv;
                 _mBytesReceivedUntilNow = 0;
@@ -356,7 +381,8 @@
             return iRet;
         }
         /// <summary>
-        /// Same sequence as the three-argument overload, with the caller's timeout.
+        /// Same sequence as the three-argument overload, including emptying the RingBuffer, with
+        /// the caller's timeout.
         /// </summary>
         public override int SendWithReceive(byte[] bDataToSend, int iBytesToSend, int iBytesToRecv, int iTimeout)
         {
@@ -365,6 +391,8 @@
             {
                 comPort.DiscardInBuffer();
                 comPort.DiscardOutBuffer();
+                // Must happen before the timer is armed, or a tick could hand stale bytes over.
+                DiscardRingBuffer();
 
                 _mBytesToReceive = iBytesToRecv;
                 _mBytesReceivedUntilNow = 0;
@@ -414,7 +442,8 @@
 
         /// <summary>
         /// Writes without awaiting a reply: a count of 0 makes synchronous polling stop after its
-        /// next tick without raising an event.
+        /// next tick without raising an event. The RingBuffer is emptied before writing, so a
+        /// following Receive only sees bytes that arrive after this call.
         /// </summary>
         public override int Send(byte[] bDataToSend, int iBytesToSend)
         {
@@ -423,6 +452,7 @@
             {
                 comPort.DiscardInBuffer();
                 comPort.DiscardOutBuffer();
+                DiscardRingBuffer();
 
                 _mBytesToReceive = 0;
                 mTimeout = false;
